A prism built from unequal side lengths does not sit where it is placed. The location is taken as the centre of the circle through the corners, and for uneven sides that point can lie on an edge or well outside the shape, so a thin triangle is drawn clear of the spot asked for. The support should be centred by area on its location, as equal-sided prisms already are, and a pyramid's apex should stand under that same centre. Side lengths, side order and rotation must stay as they are, and equal-sided shapes must not move.

The whole shape is built around the local origin, with the start polygon at z = 0 and the end polygon at z = -height, and only afterwards is it given its direction and location. Whatever point of the polygon falls on the local origin is therefore the point that ends up at the location. In the present loop that point is always the centre of the circle of radius FindRadius, because every start vertex comes from FromCylindrical with that radius.

For equal sides this is exactly right, since the circle centre and the middle of the polygon are the same point. For unequal sides they differ, and nothing in the drawing code accounts for it. Both branches in Create3DElements call DrawRegularPrism, which switches only the turning angle on the regular flag. The irregular case gets correct corners relative to each other and a wrong position relative to the origin.

Sides 3, 4 and 5 show the mild form. The radius is 2.5 and the first vertex is at an angle of PI, so the present corners are (-2.5, 0), (-0.7, -2.4) and (2.5, 0). The origin is the midpoint of the longest side, which means the support hangs entirely to one side of its location. The centre of area is at about (-0.233, -0.8). With that subtracted the corners become about (-2.267, 0.8), (-0.467, -1.6) and (2.733, 0.8), which average to zero, and each side keeps its length.

Once the longest side subtends more than half a turn, the circle centre leaves the polygon altogether. Take 5, 5 and 9.6: the triangle is only 1.4 high, its circle has a radius of about 8.93, and the origin lies about 7.53 beyond the long side. Someone who places that support finds it several times its own height away from the point they give. With the centre of area on the origin, the long side is about 0.467 away, one third of the height, as it should be for a triangle. The flatter the shape, the worse the present error gets, so this is not a matter of a small offset that can be tolerated.

I need to choose what centre means. Averaging the corners is simpler, and for a triangle it gives the same answer as the centre of area. For four or more sides it does not. Sides 2, 2, 2 and 4 make half a hexagon, where the corner average lies about 0.866 from the long side and the centre of area about 0.770. Splitting a long side into several short ones would also drag a corner average towards that side although the outline barely changes. The centre of area describes the cap that is actually drawn, so I use that.

Another route is to fold the offset into the location when the finished elements are placed. That would make the result depend on how the placing step combines turning and moving, which I would have to check in the application object. Moving the vertices before any element exists avoids the question completely, because the offset lives in the same plane as the polygon and is turned along with everything else.

DrawIrregularPrism already exists and returns null, so it is the natural home for the uneven case. It takes over the subtended-angle steps and the choice of the longest side, then does the centring. DrawRegularPrism keeps only equal steps. What the two share, namely the end ring, the two caps and the faceted surface, goes into one method that takes a finished start ring. That keeps the drawing calls in one place and makes each of the two callers short enough to read at a glance.

The rotation of uneven shapes has to survive the split. At present the angle starts at half of sweepAngle and the first pass adds a full sweepAngle, so the first vertex stands at three halves of 2 * PI / num_sides, that is 3 * PI / num_sides. I start the irregular loop directly at that angle and turn only from the second vertex on. The order is also the same: the sides that follow the longest one are taken in turn, and the edge back to the first vertex is the longest. The only difference for an uneven prism is a shift in its own plane.

For equal sides I want no difference at all, so they do not go through the centring step. Running it would subtract something near 1e-16 from coordinates that are already right, for no gain. Their start vertices still come from the same FromCylindrical call at the same angles. The end ring takes X and Y from the start ring and uses -height for z, which is what a second cylindrical call with the same radius and angle amounts to.

The pyramid case needs a moment's thought. When prismatic is false, every end vertex collapses to the point on the axis at -height. Today that is under the circle centre, so for an uneven base the apex could stand outside the base. Once the start ring is centred, leaving the apex on the axis puts it under the centre of area without further work, so the end ring must not be shifted a second time. The constructor that takes an array sets prismatic to true, so an uneven pyramid arises only if that value is changed afterwards, but the result should still be sensible.

Numerically, thin shapes deserve care because they sit on a very large circle. Summing cross products of raw coordinates would subtract large, nearly equal numbers. I measure everything from the first vertex instead and fan triangles out from it, so the products are of the order of the sides rather than of the radius. The corners are in angular order on a circle, so the polygon is convex and all the triangles carry the same sign, which means the weights never cancel.

A polygon with no area has no centre of area, and dividing by zero would fill the vertices with NaN. Two unequal sides are the plain example: the fan then contains no triangle at all. In that case I return the zero point, which leaves the vertices on the circle as they are now. Whether such a list of sides should be accepted in the first place is a separate question that I do not want to settle here.

This does move existing uneven supports, and anyone who compensates for the old offset by adjusting the location will have to stop doing so. I think that is the right trade, because the old offset depends on the side lengths in a way nobody would work out by hand. The array constructor gets a summary saying which point the location refers to, and the description at the top of the file names the separate steps, since its present wording credits DrawRegularPrism with all of them.

A test should work on the start ring for 3, 4, 5 and for 5, 5, 9.6 and check that the centre of area is zero within a small tolerance, that the distances between neighbouring corners are still the given sides in the same order, and that the direction of the first edge is the same as before. The half hexagon belongs there too, because it is the case that tells an area centre from a corner average. An equilateral triangle of side 2 should keep its first corner at about (-1.155, 0), and an uneven pyramid should have every end vertex at (0, 0, -height).

@@ -1,8 +1,10 @@
 /*
  * Builds a prism or pyramid support from a polygon with given side lengths. The constructors
- * record the sides and mark the shape regular when every length is equal. DrawRegularPrism places
- * vertices on a circle of radius FindRadius and joins a start polygon to an end polygon with a
- * faceted surface. Create3DElements turns the result toward +Z first, then places it with
+ * record the sides and mark the shape regular when every length is equal. DrawRegularPrism and
+ * DrawIrregularPrism place the start vertices on a circle of radius FindRadius, and the irregular
+ * one then moves them so that the centre of area lies on the axis. DrawPrism joins the start
+ * polygon to an end polygon with a faceted surface.
+ * Create3DElements turns the result toward +Z first, then places it with
  * direction and location.
  */
 using System;
@@ -73,6 +75,10 @@
 
         }
 
+        /// <summary>
+        /// The sides are joined in the order given. The location is the centre of area of the start
+        /// polygon, whether or not the sides are equal.
+        /// </summary>
         public Prism(double[] lengths, double height, DPoint3d location, DVector3d direction)
         {
             bmApp = new BMApplication();
@@ -113,15 +119,15 @@
             try
             {
             
-                // Both branches call DrawRegularPrism, which reads regular itself to choose
-                // between equal steps and per-side subtended angles.
+                // Equal sides are centred on the circle through their vertices. Unequal sides are
+                // not, so they take per-side angles and are moved onto their centre of area.
                 if (regular)
                 {
                     elems.AddRange(DrawRegularPrism());
                 }
                 else
                 {
-                    elems.AddRange(DrawRegularPrism());
+                    elems.AddRange(DrawIrregularPrism());
                  }
             
             }
@@ -135,31 +141,38 @@
 
         private List<ElementHolder> DrawRegularPrism()
         {
-            DPoint3d[] endVertices = new DPoint3d[num_sides], startVertices = new DPoint3d[num_sides];
+            DPoint3d[] startVertices = new DPoint3d[num_sides];
             double radius = FindRadius();
             // Each vertex is turned before it is placed. For a regular hexagon, sweepAngle is PI/3
             // and the first vertex lands at PI/6 + PI/3 = PI/2.
             double sweepAngle = 2 * Math.PI / num_sides;
             Angle ASX = new Angle();
             ASX.Radians = sweepAngle / 2;
-            // With i == 0, only the start vertex is set. Later steps take the sides in order after
-            // the longest one: for {3, 4, 5}, the steps are for 3 and then 4, and the edge back to
-            // the first vertex is the 5.
-            int longest = Array.IndexOf(lengths, lengths.Max());
-            for (int i = 0; i < num_sides; i++)
-            {
-                // unequal sides: each turns by the angle it subtends, the longest closing the polygon
-                ASX.Radians += (regular || i == 0) ? sweepAngle : 2 * Math.Asin(lengths[(i + longest) % num_sides] / (2 * radius));
+            for (int i = 0; i < num_sides; i++)
+            {
+                ASX.Radians += sweepAngle;
+                startVertices[i] = DPoint3d.FromCylindrical(radius, ASX, 0);
+            }
+            return DrawPrism(startVertices);
+        }
+
+        /// <summary>
+        /// Draws the caps and sides for a start polygon that is already centred on the axis.
+        /// </summary>
+        private List<ElementHolder> DrawPrism(DPoint3d[] startVertices)
+        {
+            DPoint3d[] endVertices = new DPoint3d[num_sides];
+            for (int i = 0; i < num_sides; i++)
+            {
+                // The start polygon lies at z = 0 and the end polygon at z = -height.
                 if (prismatic)
                 {
-                    endVertices[i] = DPoint3d.FromCylindrical(radius, ASX, -height);
+                    endVertices[i] = DPoint3d.FromXYZ(startVertices[i].X, startVertices[i].Y, -height);
                 }
                 else
                 {
-                    endVertices[i] = DPoint3d.FromCylindrical(0, ASX, -height);
-                }
-                // The start polygon lies at z = 0 and the end polygon at z = -height.
-                startVertices[i] = DPoint3d.FromCylindrical(radius, ASX, 0);
+                    endVertices[i] = DPoint3d.FromXYZ(0, 0, -height);
+                }
             }
             // The start and end polygons become cap shapes, while AddSurface spans the sides
             // between the two vertex rings.
@@ -175,7 +188,33 @@
             return gatheredList;
         }
         private List<ElementHolder> DrawIrregularPrism()
-        { return null;  }
+        {
+            DPoint3d[] startVertices = new DPoint3d[num_sides];
+            double radius = FindRadius();
+            // The first vertex stands at the same angle as in DrawRegularPrism.
+            Angle ASX = new Angle();
+            ASX.Radians = 3 * Math.PI / num_sides;
+            // Later steps take the sides in order after the longest one: for {3, 4, 5}, the steps
+            // are for 3 and then 4, and the edge back to the first vertex is the 5.
+            int longest = Array.IndexOf(lengths, lengths.Max());
+            for (int i = 0; i < num_sides; i++)
+            {
+                if (i > 0)
+                {
+                    // each side turns by the angle it subtends, the longest closing the polygon
+                    ASX.Radians += 2 * Math.Asin(lengths[(i + longest) % num_sides] / (2 * radius));
+                }
+                startVertices[i] = DPoint3d.FromCylindrical(radius, ASX, 0);
+            }
+            // The circle centre can lie on an edge or outside the polygon, so move the centre of
+            // area onto the axis instead.
+            DPoint3d centre = FindCentre(startVertices);
+            for (int i = 0; i < num_sides; i++)
+            {
+                startVertices[i] = DPoint3d.FromXYZ(startVertices[i].X - centre.X, startVertices[i].Y - centre.Y, 0);
+            }
+            return DrawPrism(startVertices);
+        }
         #region supporting functions
         private double FindRadius()
         {
@@ -208,6 +247,32 @@
                 return longest / (2 * Math.Sin(low));
             }
         }
+
+        /// <summary>
+        /// Centre of area of a polygon at z = 0, from the triangles fanned out from its first
+        /// vertex. Measuring from that vertex keeps thin shapes on a very large circle accurate.
+        /// </summary>
+        private DPoint3d FindCentre(DPoint3d[] vertices)
+        {
+            DPoint3d first = vertices[0];
+            double area = 0, sumX = 0, sumY = 0;
+            for (int i = 1; i < vertices.Length - 1; i++)
+            {
+                double x1 = vertices[i].X - first.X, y1 = vertices[i].Y - first.Y;
+                double x2 = vertices[i + 1].X - first.X, y2 = vertices[i + 1].Y - first.Y;
+                // twice the area of the triangle, which cancels out in the division below
+                double weight = x1 * y2 - x2 * y1;
+                area += weight;
+                sumX += weight * (x1 + x2) / 3;
+                sumY += weight * (y1 + y2) / 3;
+            }
+            // Without any area, as with two sides, the circle centre is kept.
+            if (area == 0)
+            {
+                return DPoint3d.Zero;
+            }
+            return DPoint3d.FromXYZ(first.X + sumX / area, first.Y + sumY / area, 0);
+        }
         #endregion
     }
 }
